Aimed previews can already notice when they have gone stale: a fresh simulation is compared with what is drawn, and the preview is redrawn only if the result differs. Premove previews have nothing like this. Their outcome is never recorded, so when the board changes under a queued premove (a unit moves, or fog lifts), the ghost, tiles and arrow keep showing the old result. The only way to fix that is a full unconditional redraw. I want the same cheap "redraw only if outdated" check for premove previews, reachable the same way callers reach the aimed one.

Today `RefreshAttackOrPremovePreview` runs the simulation, draws tiles, an arrow and a ghost, and stores a text summary from `Outcome` in `state.attackOutcome`. It does that only when `premove` is false, and the comment there says premove previews are never compared. `RefreshAttackPreviewIfOutdated` then uses that string. If a preview exists and the phase allows targeting, it simulates again, and only when the new `Outcome` text differs does it redraw, passing its own simulation in so nothing runs twice. Premove gets no equivalent, so a premove preview drawn before some other unit acted stays exactly as drawn.

The cause is simply that `PreviewState` holds one outcome string, and only for the aimed slot. The fix follows the existing design. I give `PreviewState` a second string for the premove slot and record it in `RefreshAttackOrPremovePreview` whichever mode is being drawn. I clear it in `WipePremovePreview`, the same way `WipeAttackPreview` clears `attackOutcome`. Then I add a premove counterpart of the outdated check on the presenter, plus a matching `AbilityViewExtensions` method so callers resolve the presenter through `For`, like every other hook. I considered folding both checks into one method with a `premove` flag, as `RefreshAttackOrPremovePreview` does. But `RefreshAttackPreviewIfOutdated` is public, and its signature is what callers use now. A separate sibling leaves that untouched and keeps each call site readable.

The guards need some thought. The aimed check bails when `move.moveDirection == null`, because the aimed move always carries a cursor direction. The premove path in `RefreshAttackOrPremovePreview` explicitly tolerates a null move: it passes a null direction to `RefreshAttackPreviewInternal`, and it hands `move` to `WhatWillHappen` unchanged. So the premove check should not dereference the move. It only requires a recorded premove outcome and a phase other than `PLAY_EVENTS` or `BATTLE_OVER`. Those are the same two phases the main refresh refuses.

Clearing the string in the wipe matters for the early return. `RefreshAttackOrPremovePreview` wipes the mode first and then may return because of the phase. With the clear in `WipePremovePreview`, that leaves `premoveOutcome` null, so a later outdated check does nothing instead of comparing against a preview that no longer exists. `ForgetAllPreviews` drops whole states, so the new field goes with them.

Some comments become false and need mending. The one saying premove previews are never compared obviously goes. The note above the `whatWillHappenTuple == null` check names only `RefreshAttackPreviewIfOutdated` as the caller that passes its own result, and now both checks do. The header of `Outcome` calls it what the aimed preview would show, and it now describes either preview. `Outcome` itself needs no change. It summarises adjustments plus the caster's simulated end tile, facing and animation, which is exactly what the premove ghost and tiles show.

An example. Say a premove was drawn when the simulation put the caster's ghost at 2,3, so the stored premove text ends in "ghost 2,3 …". An enemy then steps into the path, and the simulation now ends the caster at 3,3. Under the present lines nothing compares anything, and the premove ghost keeps standing on 2,3. Under the new lines the premove check builds a fresh text ending "ghost 3,3 …". It differs, so `RefreshAttackOrPremovePreview` runs with `premove` true and the fresh tuple, and the ghost moves. If the enemy's step changes nothing, the texts match and no object is destroyed or created.

A test should pin down four things. A drawn premove records a non-null outcome and leaves the aimed one alone. `WipePremovePreview` resets it to null. The premove check is a no-op when nothing is recorded or during `BATTLE_OVER`. A changed simulation redraws only the premove slot and leaves `attackOutcome` as it was. The extension should be checked too: it must reach a subclass presenter, so an ability mapped to `SlamPresenter` runs the same check.

@@ -40,6 +40,9 @@
 		// What the aimed preview currently shows, as text (see Outcome); null when nothing
 		// is aimed. RefreshAttackPreviewIfOutdated compares it against a fresh guess.
 		public string attackOutcome;
+		// The same for the premove preview; null when none is drawn.
+		// RefreshPremovePreviewIfOutdated compares it against a fresh guess.
+		public string premoveOutcome;
 	}
 
 	// Preview state per caster and ability slot.
@@ -179,14 +182,18 @@
 		// No targeting while events play or when the battle is over (ignore targeting)
 		if (bs.levelPhase == BattleSerializable.LevelPhaseType.PLAY_EVENTS || bs.levelPhase == BattleSerializable.LevelPhaseType. BATTLE_OVER) return;
 
-		// RefreshAttackPreviewIfOutdated passes its own simulation result here so the move is not
-		// simulated twice.
+		// RefreshAttackPreviewIfOutdated and RefreshPremovePreviewIfOutdated pass their own
+		// simulation result here so the move is not simulated twice.
 		if (whatWillHappenTuple == null)
 			whatWillHappenTuple = ai.WhatWillHappen(move, bs, PreviewVisibleTiles());
 		List<MiniEvent> whatWillHappen = whatWillHappenTuple.Item2;
 		BattleSerializable future = whatWillHappenTuple.Item1;
-		// Only the aimed preview records its outcome text; premove previews are never compared.
-		if (!premove) state.attackOutcome = Outcome(ai, whatWillHappenTuple);
+		// Each mode records its own outcome text, so either can later be compared with a fresh guess.
+		string outcome = Outcome(ai, whatWillHappenTuple);
+		if (premove)
+			state.premoveOutcome = outcome;
+		else
+			state.attackOutcome = outcome;
 
 		// Show cast tiles
 		Transform parentHolder = GameObject.Find("TileVisuals/CastTiles").transform;
@@ -268,7 +275,7 @@
 		RefreshAttackPreviewInternal(ai, move == null ? null : move.moveDirection, whatWillHappen, future, body);
 	}
 
-	// What the aimed preview would show, as text: each tile's targeted on, and the
+	// What an aimed or premove preview would show, as text: each tile's targeted on, and the
 	// caster's end tile, facing and animation. RefreshAttackOrPremovePreview's string.
 	static string Outcome(AbilityInstance ai, Tuple<BattleSerializable, List<MiniEvent>> whatWillHappen) {
 		// Produces "entityId typeName: indicatorType tiles...|" for each adjustment, then "ghost
@@ -315,6 +322,22 @@
 			RefreshAttackOrPremovePreview(ai, move, false, bs, whatWillHappen);
 	}
 
+	// Redraws the premove preview when a fresh guess no longer matches what it shows.
+	public void RefreshPremovePreviewIfOutdated(AbilityInstance ai, Move move, BattleSerializable bs) {
+		// Nothing is redrawn unless a premove preview exists and events are not playing or
+		// finished; the move's direction is not required, as premove previews do not need one.
+		PreviewState state = StateOf(ai);
+		if (state.premoveOutcome == null
+				|| bs.levelPhase == BattleSerializable.LevelPhaseType. PLAY_EVENTS
+				|| bs.levelPhase == BattleSerializable.LevelPhaseType. BATTLE_OVER)
+			return;
+		Tuple<BattleSerializable, List<MiniEvent>> whatWillHappen =
+			ai.WhatWillHappen(move, bs, PreviewVisibleTiles());
+		// Any difference triggers a full premove redraw, reusing this simulation.
+		if (Outcome(ai, whatWillHappen) != state.premoveOutcome)
+			RefreshAttackOrPremovePreview(ai, move, true, bs, whatWillHappen);
+	}
+
 	/// <summary>
 	/// Simulations get the player's visible tiles only when fog of war is on and a player
 	/// controller exists; otherwise null is passed.
@@ -354,6 +377,7 @@
 		DestroyLayer(state.premoveArrow);
 		state.premoveTiles = null;
 		state.premoveArrow = null;
+		state.premoveOutcome = null;
 	}
 
 	public void WipeAttackPreview(AbilityInstance ai) {
@@ -454,4 +478,8 @@
 	public static void RefreshAttackPreviewIfOutdated(this AbilityInstance ai, Move move, BattleSerializable bs) {
 		AbilityPresenter.For(ai).RefreshAttackPreviewIfOutdated(ai, move, bs);
 	}
+
+	public static void RefreshPremovePreviewIfOutdated(this AbilityInstance ai, Move move, BattleSerializable bs) {
+		AbilityPresenter.For(ai).RefreshPremovePreviewIfOutdated(ai, move, bs);
+	}
 }
